When a page of the brand or model catalog fails to load in the camera editor, the picker says nothing. The list just stops, often with only the "other" entry in it, and closing and reopening it does not ask again. A user cannot tell a failed request from an empty catalog, and may type by hand a brand that exists.

Each list should carry its own message about the failure, worded differently when some entries have already arrived, and offer a way to try again that keeps those entries. Reopening a failed list should also try again. A new search or another camera must not show an old message.

The brand and model pickers fill themselves from the agent page by page. When a request throws and the search is still live, the catch block does one thing: it sets _brandHasMore or _modelHasMore to false. That keeps scrolling from hammering a failing service, which is reasonable, but it is also the only trace the failure leaves. A list that ended because there was nothing more and a list that ended because the agent did not answer look exactly the same.

The second half of the problem is in the two toggle commands. They start a load only when the results collection has a Count of 0. A reload, as its summary says, rebuilds the list with Other first and only then fetches the first page. So after a failed first page the collection holds one entry, not zero, and the condition that was meant to fill an empty list is not true again for that list until something clears it.

Take a concrete case under the present lines. The user opens the brand list, the request fails, and the list holds just Other, so its Count is 1 and _brandHasMore is false. Closing and reopening evaluates Count == 0 as false and loads nothing. Scrolling calls LoadMoreCameraBrands, which checks _brandHasMore first and also does nothing. Changing the search text probably gets out of this state, since that starts a reload, but nothing tells the user to do it.

I want each list to hold its own error text, null when there is nothing to report. Two separate values fit better than one shared value, because the lists already have separate cancellation sources, separate paging flags and separate search texts. A shared message would let a model failure appear over a healthy brand list, or a successful brand search wipe a model error that still matters. A boolean beside each text gives the view something simple to bind for visibility.

For trying again, the obvious shortcut is to call the existing reload method. I decide against it, because it clears the collection and starts from the first page. If the user has scrolled through 30 brands and the next page fails, a reload throws those 30 away and moves the scroll position for no benefit. Calling the page loader directly is the better match: LoadMoreCameraBrands already continues a list that way, passing nothing but the current search's token.

With that, the first example changes as follows. The failure stores the first-page text, CameraBrandListFailed becomes true, and the retry command becomes available. Reopening the list sees a Count of 1, skips the reload, finds the failure and repeats the load. For a list with Other and 30 brands, the Count is 31, the text is the one about the remainder of the list, and a successful retry appends after the 30 that are there.

The two wordings matter because the situations differ for the user. With no catalog entry listed, the picker is useless apart from Other, and the message should say the list could not be fetched. With entries present, the choice may already be on screen, and saying the whole list failed would be wrong. One small helper decides this by looking for any entry that is not Other, so both lists share the rule and the texts.

The part that needs most care is when a message goes away. A reload has to drop it at once, before the debounce wait, otherwise the user types a new search and still sees the complaint about the previous one. It would also leave the retry available during that wait, and a retry then would fetch a page for the new text into the old results. Clearing right after the new cancellation source is created closes both gaps.

Clearing in the reload rather than only in the page loader matters for models too. Picking a different brand empties the model results and cancels the model search, so any message about the former brand's models is stale at that moment and I clear it there. LoadCameraBrand resets both lists for another camera, and the natural place for clearing both messages is beside the line that resets both paging flags.

Cancellation needs no new rule for showing errors. The catch blocks already carry the filter that the token is not cancelled, so a request replaced by a newer search never reaches the assignment and cannot put its failure on the new list. The other side of that filter does concern the retry: an exception after cancellation leaves the page loader. In an awaited command that would surface as an unhandled exception, so the retry catches precisely that case and ignores it.

I also consider a retry pressed twice, or a retry racing with scrolling. The retry sets the error to null before it awaits anything, so the command is no longer executable and a reopen no longer finds a failure. Scrolling stays blocked as well, because the paging flag is still false from the failure. No extra busy check is needed, and I leave one out: the load that failed clears the loading flag in its own finally block.

The toggle commands keep their present behaviour for lists that have not failed. An empty list still loads at once without debounce, and a filled one is kept between toggles. I test the empty case first and the failure second, so an empty list always goes through the full reload that puts Other in place. The comment there says that only a list with no results triggers a load, which stops being true, and the same goes for the two catch comments about paging ending for the search.

Nothing that callers use changes shape. The brand view calls LoadMoreCameraBrands and LoadMoreCameraModels on scroll, and the change hooks call the two reload methods with true; all of those keep their signatures and conditions. The view still has to bind the message and the retry command before users see them, which is work for the markup. Until then, reopening a failed list already recovers it, so this part is useful by itself.

Tests should pin down the transitions with an agent stand-in that can fail on demand. Failing the first brand page should leave Other alone, set the message, and make a reopen send a second request. Failing the page after 30 brands should keep all 30, give the other wording, and append on retry. A cancelled request must leave no message, a new search must clear the message before its delay ends, and picking another brand must clear only the model message.

@@ -78,6 +78,26 @@
     public ObservableCollection<CatalogChoice> CameraModelResults { get; } = [];
 
     /// <summary>
+    /// Message of the last failed brand page, or null. It is cleared when the list is searched
+    /// again, retried or reset, so it always belongs to the results on screen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraBrandListFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCameraBrandsCommand))]
+    private string? _cameraBrandListError;
+
+    /// <summary>
+    /// Same as the brand message, for the model list; picking another brand clears it too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraModelListFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCameraModelsCommand))]
+    private string? _cameraModelListError;
+
+    public bool CameraBrandListFailed => CameraBrandListError is not null;
+    public bool CameraModelListFailed => CameraModelListError is not null;
+
+    /// <summary>
     /// OtherChoice carries IsOther, so HasCameraBrand is false both when nothing is chosen and when
     /// Other is chosen.
     /// </summary>
@@ -127,6 +147,7 @@
         CameraBrandResults.Clear();
         CameraModelResults.Clear();
         _brandHasMore = _modelHasMore = false;
+        CameraBrandListError = CameraModelListError = null;
         CameraBrandSearch = CameraModelSearch = "";
 
         // A null camera defaults to auto detection with empty custom fields.
@@ -195,12 +216,16 @@
     [RelayCommand]
     private void ToggleCameraBrandList()
     {
-        // Opening one list closes the other. Results are kept between toggles, so only a list with
-        // no results triggers an immediate load without debounce.
+        // Opening one list closes the other. Results are kept between toggles: a list with no
+        // results is loaded at once without debounce, and a list whose last page failed asks for
+        // that page again.
         CameraModelListOpen = false;
         CameraBrandListOpen = !CameraBrandListOpen;
-        if (CameraBrandListOpen && CameraBrandResults.Count == 0)
+        if (!CameraBrandListOpen) return;
+        if (CameraBrandResults.Count == 0)
             _ = ReloadBrandsAsync(false);
+        else if (CameraBrandListFailed)
+            _ = RetryCameraBrandsAsync();
     }
 
     [RelayCommand]
@@ -208,8 +233,11 @@
     {
         CameraBrandListOpen = false;
         CameraModelListOpen = !CameraModelListOpen;
-        if (CameraModelListOpen && CameraModelResults.Count == 0)
+        if (!CameraModelListOpen) return;
+        if (CameraModelResults.Count == 0)
             _ = ReloadModelsAsync(false);
+        else if (CameraModelListFailed)
+            _ = RetryCameraModelsAsync();
     }
 
     [RelayCommand]
@@ -225,6 +253,7 @@
         CameraModelChoice = null;
         CameraModelCustom = "";
         CameraModelSearch = "";
+        CameraModelListError = null;
         _modelSearch?.Cancel();
         CameraModelResults.Clear();
         _modelHasMore = false;
@@ -251,6 +280,46 @@
     public void LoadMoreCameraModels() { if (_modelHasMore && !_modelLoading) _ = LoadModelPageAsync(_modelSearch?.Token ?? default); }
 
     /// <summary>
+    /// Repeats only the page that failed. Brands already listed stay in place and the new page
+    /// follows them. The message is cleared before the request, so a second call finds no failure.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CameraBrandListFailed))]
+    private async Task RetryCameraBrandsAsync()
+    {
+        var ct = _brandSearch?.Token ?? default;
+        CameraBrandListError = null;
+        try
+        {
+            await LoadBrandPageAsync(ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested) { /* a newer search replaced this one */ }
+    }
+
+    /// <summary>
+    /// Same as RetryCameraBrandsAsync, for the model list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CameraModelListFailed))]
+    private async Task RetryCameraModelsAsync()
+    {
+        var ct = _modelSearch?.Token ?? default;
+        CameraModelListError = null;
+        try
+        {
+            await LoadModelPageAsync(ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested) { /* the brand or the search changed */ }
+    }
+
+    /// <summary>
+    /// A list that already shows catalog entries is still usable, so its message speaks only of
+    /// the remainder; Other alone does not count as an entry.
+    /// </summary>
+    private static string CatalogLoadError(IEnumerable<CatalogChoice> listed) =>
+        listed.Any(c => !c.IsOther)
+            ? "ادامهٔ فهرست دریافت نشد؛ دوباره تلاش کنید."
+            : "دریافت فهرست انجام نشد؛ دوباره تلاش کنید.";
+
+    /// <summary>
     /// Cancels the previous brand search, optionally waits for the debounce delay, then rebuilds
     /// the list with Other first and fetches the first page.
     /// </summary>
@@ -258,6 +327,8 @@
     {
         _brandSearch?.Cancel();
         var cts = _brandSearch = new CancellationTokenSource();
+        // Cleared before the delay, so the old message cannot be retried under the new search.
+        CameraBrandListError = null;
         try
         {
             // A cancel during the delay throws OperationCanceledException, which the catch below
@@ -291,9 +362,10 @@
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
-            // A failure ends paging for this search. Exceptions raised after cancellation are not
-            // handled here and propagate to the caller.
+            // A failure stops paging by scroll until the page is retried. Exceptions raised after
+            // cancellation are not handled here and propagate to the caller.
             _brandHasMore = false;
+            CameraBrandListError = CatalogLoadError(CameraBrandResults);
         }
         finally
         {
@@ -310,6 +382,7 @@
     {
         _modelSearch?.Cancel();
         var cts = _modelSearch = new CancellationTokenSource();
+        CameraModelListError = null;
         try
         {
             if (debounce) await Task.Delay(CatalogDebounce, cts.Token);
@@ -341,8 +414,9 @@
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
-            // A failure stops further paging for this search.
+            // A failure stops paging by scroll until the page is retried.
             _modelHasMore = false;
+            CameraModelListError = CatalogLoadError(CameraModelResults);
         }
         finally
         {
